The usage collection jobs and the user resync on the diagnostics proxy start under whatever operation timeout the channel has, the same as any quick call. On a large installation that leaves two poor choices: let a long job time out on the client, or raise the limit for every diagnostics call and wait far too long when the service hangs. Whoever holds the proxy should be able to give the collection jobs their own time limit, and the user resync another. If neither is set, everything must behave as it does today. A zero or negative limit should be refused.

The five operations I care about are `CollectDataAdditions`, `CollectWinUsage`, `CollectWebUsage`, `CollectTableSizes` and `ResyncUsers`. In the channel class each of their Begin methods wraps the request in a one-element array and hands it straight to `base.BeginInvoke` with the operation name, the callback and the state. Nothing in those calls says how long the operation may take, so WCF applies the operation timeout that the channel carries at that moment.

That timeout belongs to the channel as a whole. WCF takes its initial value from the send timeout of the binding, which is one minute unless configuration says otherwise. By their names, the collect operations probably walk through a good deal of data on the server, and a resync of users probably grows with the number of users. One limit that suits a short call is a poor fit for these, and the proxy offers no way to tell them apart.

The obvious workaround is to raise the send timeout in configuration, or to set the operation timeout once on the channel. Both stretch the limit for every call, so a hung service then keeps even a trivial request waiting for the full long period. I want the longer limit to apply where it is asked for and nowhere else.

I add two nullable properties to the proxy, `CollectTimeout` for the four collect operations and `ResyncTimeout` for the resync. They are separate because gathering usage figures and synchronising users are different work, and there is no reason why one duration should suit both. Null is the initial value and means that the channel's own timeout stays in force, so code that never touches the properties starts its calls just as it does now.

I considered an extra constructor argument and decided against it. The proxy class is paired with its interface through an attribute, so instances are probably created by reflection, and a second public constructor could disturb that lookup. Properties leave construction alone. The cost is that code which only knows the interface cannot reach them; whoever sets a limit needs the proxy type itself, and wiring the values to configuration would be a step of its own.

WCF has no parameter on `BeginInvoke` for a per-call timeout. What it does have is `OperationTimeout` on `IContextChannel`, which the channel base class implements, and the value is read when the call is begun. So a new `BeginInvokeWithTimeout` in the channel class stores the current value, sets the requested one, begins the call and puts the old value back in a `finally`. Once begun, the call keeps the limit it started with, and restoring the channel does not cut it short.

The channel has to find the two settings at the time of each call and not when it is constructed, because a WCF client normally builds its channel once and keeps it. I therefore let the channel constructor take the proxy itself, keep it in `_proxy`, and read the property inside each Begin method. A limit changed between two jobs then takes effect on the next one. The narrower parameter type still accepts a proxy that passes itself, which is how I expect the channel to be created.

Take a channel whose operation timeout is one minute and a `CollectTableSizes` job that needs five. Under the present lines `BeginCollectTableSizes` begins the call with one minute, and the client gives up with a timeout after that minute, even if the server carries on. With `CollectTimeout` set to `TimeSpan.FromMinutes(20)`, the channel reads twenty minutes while the call is begun and one minute again right after, so the job completes at five minutes and the next ordinary call still has its one-minute limit.

Now take the same proxy with `CollectTimeout` at twenty minutes and `ResyncTimeout` left at null. `BeginResyncUsers` passes null to the helper, which goes directly to `base.BeginInvoke` with the same name, array, callback and state as before. It neither takes the lock nor touches the channel's timeout, so the resync runs under the one-minute limit exactly as it does today.

Swapping a value on a shared object needs care with threads. If two timed calls begin together without a lock, the second could store the first one's temporary value as the old one and later restore it, leaving the channel permanently at the wrong limit. The swap and the start therefore sit under one private lock. The lock covers only the start of the call and not the wait for the reply, so two long jobs can still run side by side.

One narrow overlap remains: an operation started without the helper on another thread, in the instant when the value is swapped, picks up the temporary limit for that one call. It does no lasting harm, since the channel value is restored regardless. Closing it would mean sending every operation through the same lock, which I think is too heavy for an option that is mostly used by background jobs, so I state it in the comment on the helper instead.

Zero and negative durations make no sense as a limit, and they would otherwise surface only when a job starts, far from the mistake. Both setters refuse them with an `ArgumentOutOfRangeException` through a shared check, so `TimeSpan.Zero` fails at the assignment and the earlier setting stays. I set no upper bound of my own. WCF rejects durations too large for it when the channel value is assigned, and because that assignment comes before the `try`, the channel keeps its old value in that case too.

The synchronous methods go through `TryMethodWithReauthentication`, which is inherited. It still has to be checked that this helper does not impose a waiting limit of its own, because such a limit would cap the new setting. If it begins a call again after renewing credentials, the second attempt probably comes through the same Begin method and so gets the full limit afresh. The operation names, the request types and the messages on the wire do not change, and the service is not told about the limit; any execution limit on the server side still applies.

A test should pin down that both properties start as null, that zero and a negative value are refused while null is accepted again as a reset, and that a refused value leaves the previous one in place. Against a local test service that answers slowly, a collect call should outlast a short channel timeout when `CollectTimeout` is longer, and a resync should still time out when only `CollectTimeout` is set. The last check worth having is that the channel's `OperationTimeout` reads the same before and after a timed call, including when beginning the call throws.

@@ -34,6 +34,48 @@
         {
         }
 
+        private TimeSpan? _collectTimeout;
+        private TimeSpan? _resyncTimeout;
+
+        /// <summary>
+        /// The time limit for CollectDataAdditions, CollectWinUsage, CollectWebUsage and
+        /// CollectTableSizes. Null, the initial value, leaves these calls under the operation
+        /// timeout of the channel. A new value applies from the next call that is started; calls
+        /// already under way keep the limit they began with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? CollectTimeout
+        {
+            get { return _collectTimeout; }
+            set { _collectTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// The time limit for ResyncUsers. It is kept apart from CollectTimeout because the two
+        /// kinds of work need not take equally long. Null, the initial value, leaves the call under
+        /// the operation timeout of the channel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? ResyncTimeout
+        {
+            get { return _resyncTimeout; }
+            set { _resyncTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Returns the timeout unchanged if it can be used. The check is made when a property is
+        /// set, so that a bad value fails there and not later when a job is started.
+        /// </summary>
+        private static TimeSpan? CheckTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", timeout, "The timeout must be greater than zero.");
+            }
+
+            return timeout;
+        }
+
         public void FlushCaches()
         {
             // Every operation below starts the same way: build the request from SoCredentials and
@@ -250,9 +292,57 @@
         /// </summary>
         protected class DiagnosticsAgentWcfClientChannel : System.ServiceModel.ClientBase<IWcfDiagnosticsServiceAsync>.ChannelBase<IWcfDiagnosticsServiceAsync>, IWcfDiagnosticsServiceAsync
         {
-            public DiagnosticsAgentWcfClientChannel(System.ServiceModel.ClientBase<IWcfDiagnosticsServiceAsync> client)
-                : base(client)
-            {}
+            // The proxy is kept so that its timeout properties are read each time a call is
+            // started. The channel can outlive several changes to them.
+            private readonly DiagnosticsAgentWcfProxy _proxy;
+
+            // Held while OperationTimeout is swapped and a call is started in
+            // BeginInvokeWithTimeout.
+            private readonly object _timeoutLock = new object();
+
+            public DiagnosticsAgentWcfClientChannel(DiagnosticsAgentWcfProxy proxy)
+                : base(proxy)
+            {
+                _proxy = proxy;
+            }
+
+            /// <summary>
+            /// Starts an operation under its own time limit. With a null timeout this is the same
+            /// as calling BeginInvoke directly.
+            /// </summary>
+            /// <remarks>
+            /// WCF takes no timeout per call. It reads OperationTimeout from the channel when a
+            /// call is started, so the value is set just for the start and then put back. The
+            /// started call keeps the limit it was given. An operation that another thread starts
+            /// through BeginInvoke during the swap can pick up the temporary limit for that one
+            /// call.
+            /// </remarks>
+            private IAsyncResult BeginInvokeWithTimeout(string operationName, object[] args, TimeSpan? timeout, AsyncCallback callback, object asyncState)
+            {
+                if (!timeout.HasValue)
+                {
+                    return base.BeginInvoke(operationName, args, callback, asyncState);
+                }
+
+                System.ServiceModel.IContextChannel contextChannel = this;
+
+                // Without the lock, two calls starting together could each save the other's
+                // temporary value and restore the wrong one. Only the start is covered, not the
+                // wait for the reply.
+                lock (_timeoutLock)
+                {
+                    TimeSpan previousTimeout = contextChannel.OperationTimeout;
+                    contextChannel.OperationTimeout = timeout.Value;
+                    try
+                    {
+                        return base.BeginInvoke(operationName, args, callback, asyncState);
+                    }
+                    finally
+                    {
+                        contextChannel.OperationTimeout = previousTimeout;
+                    }
+                }
+            }
 
 
             /// <summary>
@@ -379,7 +469,7 @@
             public IAsyncResult BeginCollectDataAdditions(WcfDiagnosticsService.CollectDataAdditionsRequest request, AsyncCallback callback, object asyncState)
             {
                 object[] args = new object[] { request };
-                return base.BeginInvoke("CollectDataAdditions", args, callback, asyncState);
+                return BeginInvokeWithTimeout("CollectDataAdditions", args, _proxy.CollectTimeout, callback, asyncState);
             }
 
             public WcfDiagnosticsService.CollectDataAdditionsResponse EndCollectDataAdditions(IAsyncResult result)
@@ -391,7 +481,7 @@
             public IAsyncResult BeginCollectWinUsage(WcfDiagnosticsService.CollectWinUsageRequest request, AsyncCallback callback, object asyncState)
             {
                 object[] args = new object[] { request };
-                return base.BeginInvoke("CollectWinUsage", args, callback, asyncState);
+                return BeginInvokeWithTimeout("CollectWinUsage", args, _proxy.CollectTimeout, callback, asyncState);
             }
 
             public WcfDiagnosticsService.CollectWinUsageResponse EndCollectWinUsage(IAsyncResult result)
@@ -403,7 +493,7 @@
             public IAsyncResult BeginCollectWebUsage(WcfDiagnosticsService.CollectWebUsageRequest request, AsyncCallback callback, object asyncState)
             {
                 object[] args = new object[] { request };
-                return base.BeginInvoke("CollectWebUsage", args, callback, asyncState);
+                return BeginInvokeWithTimeout("CollectWebUsage", args, _proxy.CollectTimeout, callback, asyncState);
             }
 
             public WcfDiagnosticsService.CollectWebUsageResponse EndCollectWebUsage(IAsyncResult result)
@@ -415,7 +505,7 @@
             public IAsyncResult BeginCollectTableSizes(WcfDiagnosticsService.CollectTableSizesRequest request, AsyncCallback callback, object asyncState)
             {
                 object[] args = new object[] { request };
-                return base.BeginInvoke("CollectTableSizes", args, callback, asyncState);
+                return BeginInvokeWithTimeout("CollectTableSizes", args, _proxy.CollectTimeout, callback, asyncState);
             }
 
             public WcfDiagnosticsService.CollectTableSizesResponse EndCollectTableSizes(IAsyncResult result)
@@ -431,7 +521,7 @@
             public IAsyncResult BeginResyncUsers(WcfDiagnosticsService.ResyncUsersRequest request, AsyncCallback callback, object asyncState)
             {
                 object[] args = new object[] { request };
-                return base.BeginInvoke("ResyncUsers", args, callback, asyncState);
+                return BeginInvokeWithTimeout("ResyncUsers", args, _proxy.ResyncTimeout, callback, asyncState);
             }
 
             /// <summary>
